The player-interaction tests check most rules at only one point. Pet reach is checked at 2 m and at 8.5 m inside one long test, so a reach that shrank to a few metres would still pass. The attack test only uses an AttackDamage of 25, so a hard-coded 25 would pass. A dead seal is never checked against pets or talk. A calm seal's talk tip is only checked after a beg. The suite should pin each of these rules down: reach on both sides of 8 m, more than one damage value, no reaction from a dead seal, and the plain talk tip from the start.

Every test here that needs a seal near the player goes through SealBesidePlayer0. It spawns at (20, 0) and moves player 0 to (18, 0), a fixed 2 m gap. The only other pet distance the file tries is 8.5 m, in the middle of the first pet test, by moving the player to (20, 8.5). So the 8 m reach in that test's name is checked at one point inside it and one point outside it. Any reach from about 2 m up to 8.5 m, or any comparison mistake near the edge, would pass. A reach of 3 m would pass this file as it stands.

The first thing I want is a way to place the seal at any gap without copying the spawn-then-move order. The comment in the helper explains that order: the player moves only after the seal has spawned at x 20. I will move the body into a helper that takes the gap and moves player 0 to x 20 − gap on the same line. SealBesidePlayer0 then simply asks for 2 m. The other tests and their comments ("Back at 2 m", "about 2.8 m from the seal") still describe what happens, because the 2 m case produces the same two calls, Spawn(20f, 0f) then Game.Move(Player0, 18f, 0f).

With that helper, reach becomes a Theory over gap and an expected outcome. I take 2 and 7.5 as inside and 8.5 and 12 as outside. I leave out exactly 8 m on purpose. The existing comment calls 8.5 "just past the 8 m reach" but does not say whether 8 itself counts. A test that settles the edge would be settling a rule the code has not stated. For 7.5 m, the pet must produce one of the four reactions the first test already accepts (PetHappy, PetExcited, PetFreeze, Twitch), and Madness01 must rise by at least 0.01. I compare against the value read just before the pet rather than against 0.01 outright, so the check does not depend on the default starting madness. Under the current suite, a reach of 3 m passes. Under the new one, the 7.5 m case fails, because the act stays whatever it was at spawn. For the outside cases I reuse AssertNoReaction, which compares the (Act, ActStart) pair before and after the command. I also check that Madness01 did not change, because AssertNoReaction says nothing about madness and an out-of-reach pet should not secretly feed it.

I considered folding the 7.5 m case into the existing first test, next to the 8.5 m move. That test already carries a cooldown check and a stun check, and its state builds up step by step. Testing at 7.5 m there would need another 1.3 s wait just to get past the pet cooldown. A separate Theory with a fresh seal per row keeps each distance independent of the cooldown and of any earlier madness.

The attack test sets Cfg.AttackDamage.Value = 25. It then asserts health 75 and the output text "player 0 takes 25 damage". The comment "100 − 25 = 75 shows AttackDamage was applied exactly once" is true, but with a single value the test cannot tell a setting that is read from one that equals 25 by accident. I will make it a Theory over the damage, keeping 25 and adding 10 and 40. The health assertion becomes 100 − damage and the expected text is built from the parameter. For 40, the present lines would still expect 75 and "takes 25 damage" and could not express the case at all. The new lines expect 60 and "player 0 takes 40 damage". I keep every value well under 100 so a single hit never kills the player. A killing hit could change what health reads or what gets written, and that is not what this test is about. The ship-room check, where health stays 100 after OnCollideWithPlayer with isInHangarShipRoom set, is untouched. It now runs once per damage value, which only strengthens it. I keep the method name, since AttackDamage in it is still accurate.

RunUntil(() => Player0.health < 100, 15f) stops at the first drop. So "exactly once" still holds for each row: a second hit landing in the same step would show up as 100 − 2 × damage and fail.

In the talk test, the only check of the calm tip "Talk to the MF : [LMB]" comes at the end, after a beg has reset madness to 0. Nothing checks that a seal which has never been hostile offers that tip. A bug that showed "Beg for mercy" from spawn onward would slip past, because the test only looks at the stage-4 seal before begging. I will advance one Game.FrameTime before the first "talk 0" and assert the calm tip there. The comment at the end of that test notes that tips revert only on the next frame, after the seal updates. That is why I run one frame first rather than reading the tip straight after spawning, which might show whatever the trigger held before the seal's first update. One frame does not change what the talk must produce: the act is still Talk and ActVariant is still checked against SealAssets.Phrases and the TalkSilence–TalkWeird range.

This rests on the default starting madness being below stage 4. The first pet test already expects pet reactions from a default seal, so that is very probably so. The StageOf bands are still worth checking if the default ever moves.

The hits test ends with the seal dead. It checks Act == Dead, both triggers not interactable, and the death sound as the last sound in the output. It never issues a command to the corpse. If the pet or talk command paths skipped the interactable flag and went straight into the seal's reaction code, a dead seal could switch from Dead to PetHappy or Talk. All three current checks would still pass, because they are read before any further command. I will add AssertNoReaction for "pet 0" and "talk 0" after the sound assertion. The act must stay Dead and ActStart must not move. I place them after LastSound so that assertion still reads the output as the death left it. If a command on a corpse wrongly played a sound, the existing check would not hide the change.

I also thought about sending "hit 0" to the dead seal. That raises a separate question, whether enemyHP may go below zero, and nothing in the file states the intended answer, so I leave it out.

Cfg values such as StartingMadness and AttackDamage are set per test and never reset in this file, so the Level base very probably resets them between cases. Theory rows are separate test cases under xUnit, so each damage row starts from fresh settings and a fresh player with 100 health. The reach rows likewise each get a new seal from Spawn. Xunit is already imported, so Theory and InlineData need no new using line.

After these changes the suite pins reach on both sides of 8 m and shows that AttackDamage is really read. It also checks that the calm talk tip is right from the first frame and that a dead seal ignores pets and talk. Each of these fails on a plausible regression that the present lines let through, and no existing assertion is dropped or weakened.

@@ -12,14 +12,20 @@
 {
     public class PlayerTests : Level
     {
+        // A seal the given number of metres from player 0 along the x axis, outside.
+        private static EvilSealAI SealAtDistance(float gap)
+        {
+            EvilSealAI seal = Spawn(20f, 0f);
+            // The player moves only after the seal has spawned at x 20, so the gap is
+            // 20 − (20 − gap) = gap m.
+            Game.Move(Player0, 20f - gap, 0f);
+            return seal;
+        }
+
         // A seal 2 m from player 0, outside.
         private static EvilSealAI SealBesidePlayer0()
         {
-            EvilSealAI seal = Spawn(20f, 0f);
-            // The player moves only after the seal has spawned at x 20, so the gap is 20 − 18 = 2
-            // m.
-            Game.Move(Player0, 18f, 0f);
-            return seal;
+            return SealAtDistance(2f);
         }
 
         private static void AssertNoReaction(EvilSealAI seal, string command)
@@ -53,10 +59,38 @@
             AssertNoReaction(seal, "pet 0");
         }
 
+        [Theory]
+        [InlineData(2f, true)]
+        [InlineData(7.5f, true)]
+        [InlineData(8.5f, false)]
+        [InlineData(12f, false)]
+        public void Petting_reaches_only_within_8_m(float gap, bool reacts)
+        {
+            EvilSealAI seal = SealAtDistance(gap);
+            float madness = seal.Madness01;
+            if (reacts)
+            {
+                Game.Execute("pet 0");
+                // Inside the reach, any of the four pet reactions passes and madness rises by at
+                // least 0.01.
+                Assert.Contains(seal.Act, new[] { SealAct.PetHappy, SealAct.PetExcited, SealAct.PetFreeze, SealAct.Twitch });
+                Assert.True(seal.Madness01 >= madness + 0.01f);
+            }
+            else
+            {
+                AssertNoReaction(seal, "pet 0");
+                // Out of reach, the pet must not add madness either.
+                Assert.Equal(madness, seal.Madness01);
+            }
+        }
+
         [Fact]
         public void Talking_gets_a_reply_and_at_stage_4_begging_calms_it_to_0()
         {
             EvilSealAI seal = SealBesidePlayer0();
+            Game.Run(Game.FrameTime);
+            // A calm seal offers plain talk from its first update, not a plea for mercy.
+            Assert.Equal("Talk to the MF : [LMB]", seal.talkTrigger.hoverTip);
             Game.Execute("talk 0");
             Assert.Equal(SealAct.Talk, seal.Act);
             // A reply is either an index into SealAssets.Phrases or a special code from
@@ -79,11 +113,15 @@
             Assert.Equal(("Pet the seal : [LMB]", "Talk to the MF : [LMB]"), (mad.petTrigger.hoverTip, mad.talkTrigger.hoverTip));
         }
 
-        [Fact]
-        public void At_stage_4_it_hunts_the_local_player_and_hurts_them_by_AttackDamage_outside_the_ship_room()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(25)]
+        [InlineData(40)]
+        public void At_stage_4_it_hunts_the_local_player_and_hurts_them_by_AttackDamage_outside_the_ship_room(int damage)
         {
+            // Each damage value stays below 100 so that a single hit never kills player 0.
             Cfg.StartingMadness.Value = 80f;
-            Cfg.AttackDamage.Value = 25;
+            Cfg.AttackDamage.Value = damage;
             Game.Move(Player0, 10f, 0f);
             EvilSealAI seal = Spawn(-30f, 0f);
             // The seal starts 40 m from the player (−30 against 10). The condition waits for a
@@ -97,10 +135,10 @@
             Player0.isInHangarShipRoom = false;
 
             Assert.True(RunUntil(() => Player0.health < 100, 15f));
-            // Once the flag is cleared, the chase must land a hit; 100 − 25 = 75 shows
-            // AttackDamage was applied exactly once.
-            Assert.Equal(75, Player0.health);
-            Assert.Contains("player 0 takes 25 damage", Output.ToString());
+            // Once the flag is cleared, the chase must land a hit; health of 100 − damage (75 for
+            // 25) shows AttackDamage was read and applied exactly once.
+            Assert.Equal(100 - damage, Player0.health);
+            Assert.Contains($"player 0 takes {damage} damage", Output.ToString());
             Assert.Contains("EvilSeal_evil", Output.ToString());
         }
 
@@ -145,6 +183,11 @@
             Assert.False(seal.petTrigger.interactable || seal.talkTrigger.interactable);
             // The death sound must be the last sound written to the output.
             Assert.Contains("EvilSeal_die", LastSound(Output.ToString()));
+            // A dead seal stays dead: neither a pet nor a talk may start a new act or move
+            // ActStart.
+            AssertNoReaction(seal, "pet 0");
+            AssertNoReaction(seal, "talk 0");
+            Assert.Equal(SealAct.Dead, seal.Act);
         }
     }
 }
